When the scene has no Boundary_Camera object, the camera bounds are an all-zero rectangle. The editor camera then clamps its zoom to nothing and gets pinned at the origin. Clamping should be skipped when no boundary exists, and it should be possible to switch it off for free roaming.

After LateUpdate turns the touch zoom into an orthographic size, it always clamps against cameraBounds. First it limits the zoom: if currentZoomRange * 2 is larger than the bounds width, currentZoomRange becomes half that width. Then it pulls the top-right corner back inside xMax/yMax and pushes the bottom-left corner up to xMin/yMin. cameraBounds comes from GetBoundsRect, which returns an all-zero Rect when Boundary_Camera or its MeshRenderer is missing. In that case the width is 0, so any positive zoom fails the check. Take a zoom of 7.5: currentZoomRange is 10, 20 > 0, so currentZoomRange becomes 0 and the orthographic size becomes 0. The corner offsets then drag the camera onto a zero-sized box at the origin. There is also no way for editor code to let the camera move outside the boundary on purpose.

I want one static switch, clampToCameraBounds, defaulting to true, next to the other per-frame static settings cameraZ, cameraFarClip and cameraNearClip. Those are public statics applied every LateUpdate, so a static bool fits the same pattern and editor UI code can flip it without finding the component. In LateUpdate I combine the switch with a check that the bounds really exist (width and height above 0) into a single useCameraBounds flag. Deriving it from cameraBounds is better than tracking a separate flag from Start, because the Rect already carries that information.

The flag gates the zoom limit directly. The corner clamps come after the forced depth and clip-plane writes, and those writes must still happen every frame. So I return early just before topRightAdjusted is measured. Nothing else follows the bottom-left clamp in LateUpdate. With the default true and a real boundary, behaviour is unchanged.

Example: on 1920x1080 with zoom 7.5 and no boundary, the current code ends with orthographicSize 0. The new code keeps 10 * 0.5625 = 5.625 and leaves the position alone. With a 40-wide boundary and the switch off, a zoom range of 30 is no longer cut to 20. A test should pin down both the missing-boundary case and the disabled switch.

@@ -32,6 +32,12 @@
     public static float cameraZ = -10000;
     public static float cameraFarClip = 100000f;
     public static float cameraNearClip = 0.1f;
+
+    /// <summary>
+    /// When false, LateUpdate no longer limits the zoom or position to the Boundary_Camera
+    /// rectangle. Clamping is also skipped while that rectangle is empty.
+    /// </summary>
+    public static bool clampToCameraBounds = true;
 
     // Use this for initialization
     public virtual void Start()
@@ -215,8 +221,12 @@
         Vector3 offset = Vector3.zero;
 
 
+        // Without a usable camera boundary (clamping switched off, or Boundary_Camera missing so
+        // cameraBounds is all zero) the zoom and position are left as the touch handler set them.
+        bool useCameraBounds = clampToCameraBounds && cameraBounds.width > 0 && cameraBounds.height > 0;
+
         // check if horizontal zoom fits bounds, reduce if need to
-        if (currentZoomRange * 2 > (cameraBounds.xMax - cameraBounds.xMin))
+        if (useCameraBounds && currentZoomRange * 2 > (cameraBounds.xMax - cameraBounds.xMin))
         {
             currentZoomRange = (cameraBounds.xMax - cameraBounds.xMin) / 2f;
             this.gameObject.camera.orthographicSize = currentZoomRange * screenFactor;
@@ -230,6 +240,10 @@
         BLEEDCamera.nearClipPlane = cameraNearClip;
 
 
+
+        // Depth and clip planes are always forced; only the position clamps below are skipped.
+        if (!useCameraBounds)
+            return;
 
         Vector3 topRightAdjusted = BLEEDCamera.ViewportToWorldPoint(new Vector3(1f, 1f, topRightPos.z));
 
